Registering the message texts works only once per dictionary. A repeat call throws, so texts that quote the language or product name stay outdated, and a clash leaves the dictionary half filled. Let registration be repeated, with current entries replacing any held under the same IDs.

addMessageIDs puts its thirteen entries straight into the caller's dictionary with Dictionary.Add, so any ID already present ends the run with an ArgumentException. That clashes with how some texts are built: those using CSharp.NameWithMark or App.ProductName are concatenated when the method runs and keep the values of that moment. If either value changes later, the obvious remedy is to register again, and that is exactly what fails. I can't tell from here whether those values really change during a session; that still has to be checked, but the method should not make a refresh impossible.

Suppose the dictionary was filled while NameWithMark was "A" and the value is now "B". Today a second call throws at OperatorsOnlyConvertedIfFirstParameterTypeIsEnclosingType, the very first entry, and the Finalizer text still begins "Unlike A, there is no automatic call". With the new behaviour the call completes, the text begins "Unlike B, there is no automatic call", and the count stays at thirteen. Or take a dictionary holding only StandardExceptionConstructorHasNoParameters: today the first entry goes in, the second throws, and two entries remain. Afterwards all thirteen are there.

The direct route would be to turn every Add into an indexer assignment. I prefer not to, because Add also catches an ID listed twice in the table itself, and the indexer would silently let the later text win. So the table fills a fresh dictionary through a private fillMessageIDs, still with Add, and addMessageIDs then copies the result into the caller's dictionary by key. This also means that a failure while the table is being built leaves the caller's dictionary untouched.

The price is that a caller's own entry under one of these IDs is now replaced instead of raising an exception; entries under other IDs are left alone. Code that has already fetched a NoteMessageAndTag keeps the old object until it looks it up again. The comments on single use and on the captured values need to follow. A test should pin down a repeated call, a dictionary with one ID already present, and the survival of an unrelated entry.

@@ -8,11 +8,23 @@
 static class Notes
 {
     /// <summary>
-    /// Registers thirteen entries with Dictionary.Add, which throws ArgumentException on a
-    /// duplicate key. This may therefore run only once per dictionary, and the dictionary must not
-    /// already hold any of these IDs.
+    /// Registers thirteen entries, replacing any that the dictionary already holds under the same
+    /// IDs. This may run repeatedly on one dictionary; entries under other IDs are left alone.
     /// </summary>
     static public void addMessageIDs(Dictionary<MessageID, NoteMessageAndTag> allTheMessages)
+    {
+        Dictionary<MessageID, NoteMessageAndTag> currentMessages = new Dictionary<MessageID, NoteMessageAndTag>();
+        fillMessageIDs(currentMessages);
+        foreach (KeyValuePair<MessageID, NoteMessageAndTag> message in currentMessages)
+        {
+            allTheMessages[message.Key] = message.Value;
+        }
+    }
+
+    /// <summary>
+    /// Fills an empty dictionary. Dictionary.Add throws if an ID is listed twice below.
+    /// </summary>
+    static private void fillMessageIDs(Dictionary<MessageID, NoteMessageAndTag> allTheMessages)
     {
         allTheMessages.Add(MessageID.OperatorsOnlyConvertedIfFirstParameterTypeIsEnclosingType, new NoteMessageAndTag("Operator overloads are only converted if the first parameter type is the same as the enclosing type:", ConvertNoteType.ToDo, false));
         allTheMessages.Add(MessageID.StandardExceptionConstructorHasNoParameters, new NoteMessageAndTag("The std::exception constructor has no parameters:", ConvertNoteType.ToDo, true));
@@ -21,7 +33,8 @@
         allTheMessages.Add(MessageID.NoEquivalentToCompareParameterOfSort, new NoteMessageAndTag("The 'Compare' parameter of std::sort produces a boolean value, while the .NET Comparison parameter produces a tri-state result:", ConvertNoteType.ToDo, true));
         allTheMessages.Add(MessageID.NoEquivalentToTheGenericStructConstraint, new NoteMessageAndTag("There is no native C++ template equivalent to the generic 'struct' constraint:", ConvertNoteType.ToDo, true));
         // Texts built from CSharp.NameWithMark or App.ProductName are concatenated when this
-        // method runs, so they hold those values as they were at that moment.
+        // method runs, so they hold those values as they were at that moment. Calling
+        // addMessageIDs again brings them up to date.
         allTheMessages.Add(MessageID.Finalizer, new NoteMessageAndTag("Unlike " + CSharp.NameWithMark + ", there is no automatic call to this finalizer method in native C++:", ConvertNoteType.Warning, false));
         allTheMessages.Add(MessageID.ClassFieldInitialization, new NoteMessageAndTag("Native C++ does not allow initialization of static non-const/integral fields in their declarations:", ConvertNoteType.ToDo, false));
         allTheMessages.Add(MessageID.ArrayConvertedToPointer, new NoteMessageAndTag(App.ProductName + " has converted this array to a pointer. You will need to call 'delete[]' where appropriate:", ConvertNoteType.Warning, true));
